Three tests of the machine menu pages (parameters, battery charges, location and commands) are long scenarios that each check many separate behaviours in a row. The first failed assertion ends the test, so a broken parameter save hides whether dictionary values or the reload still work, and a refused log deletion hides the unreachable-server case. Each behaviour should pass or fail by itself, under a name that says what broke. Every present check must survive, including those that depend on several saves together. Declined and failed log deletions should be checked more strictly. The test names may change.

The parameters test, the battery charge test and the location and commands test each walk one session through a series of pages and assert along the way. An xUnit test ends at its first failed assertion, so everything after that point goes unexamined. The failure also carries a name covering the whole journey, which says little about the part that broke.

The parameters scenario shows the cost most clearly. It starts on the traction group, changes the acceleration ramp from 2.5, saves it, goes back, opens the row 1 group, changes a dictionary value, saves that too, and only then reopens the menu to see whether the values come back. Suppose the tenths conversion breaks and the server receives 4 instead of 45 on register 3. Today the run stops at that PARAMS assertion, and nobody learns whether picking High still sends key 3 on register 10. With separate cases, the numeric case and the reload case fail, while the dictionary case passes on its own and narrows the fault down at once.

The battery test has the same shape. Listing, confirmation, declining, deletion, refusal and an unreachable server are chained. If the refused request no longer gives "An error occurred.", the unreachable branch after it is never tried, although it needs nothing from the refused one. The location test goes further: the zone command, the limit of two commands a day, the per-field saving, the deletion and the failed load all hang on one another.

I considered keeping the scenarios and collecting failures to report at the end. That does not suit these tests, because each step drives the app: after a missed page or alert, the following taps land somewhere unexpected, and the later failures would be noise. Separate cases with their own session give results that can be trusted, and the way TechMenu is used here already points in that direction.

What makes the split cheap is having short ways to reach the starting page. I want one for a parameter group, one for the battery page, one for the customer's menu and one for the commands page on top of that. Each asserts the page it lands on, so a broken route shows up as a navigation failure and not as a puzzling missing label. Each hands its rig to the caller, who disposes of it with using, just as the present tests do.

The main danger is losing checks that exist only because the steps are chained. The reload after two saves is one: it shows that saving the second group does not undo the first. If the numeric and dictionary cases each reloaded only their own value, that would be gone. So there is a case that saves both, requires exactly two PARAMS lines with their own payloads, and then reopens from the fleet to find 4.5 and High. The water flow value, which comes from the second record, stays at the end of it.

That value also deserves a check without any saving before it. The case for current values therefore visits all three groups and reads Medium and the water flow of 2 directly. If reading the second record breaks, that case fails without any save being involved, which separates a loading fault from a saving fault.

The schedule holds a similar dependency. Changing Monday after filling Tuesday shows that editing one day leaves the other alone. I keep that order in the Monday case: Tuesday gets its two commands, the page goes back to Monday, the second command becomes 14:30 in Zona 1 and the first is deleted. After the reload Monday must hold one command and Tuesday two. It also keeps the picker indexes in the same situation as now, so TimePicker:1 and Picker:2 should still mean what they mean today.

The two-command limit gets its own case and is checked twice, right after the second add and again once the page is reopened. Without the reopening, a limit that only counts the additions of the current visit would pass. The reload check in the Monday case remains as well.

The zone case picks Platforms, expects zone command 2 in the server log, then reopens the page. The old time 20/05/2025 07:45 must be gone, today's date must be there and the picker must show Platforms. Those assertions sit after the schedule steps today, so a fault in deleting a scheduled command would hide them. Only the date is compared, as now, because the time of day varies.

For deletions I tighten two things. Declining is checked today only through the absence of a DELETE in the log; a page that emptied itself without asking the server would pass. The total must therefore still read 6 after answering No. For the refused and unreachable cases, the present lines look for the error alert but never rule out the success text, although the comment says the deletion is not reported as done. Both now also require that "Log deleted." does not appear.

The refused and unreachable attempts happen one after the other on the same page today, which incidentally shows that the page still accepts a second attempt after a refusal. I keep that explicitly: after the error is acknowledged, tapping the button must ask for confirmation again. The unreachable case opens the confirmation first and stops the server afterwards, so it is the request itself that cannot connect.

The failed load of the commands page keeps its route of opening the page, going back, stopping the server and opening it again. Opening it for the first time with the server down could be a different situation, and I have no ground for asserting how that behaves. Keeping the known route means the case checks what it checks now.

The price is more sessions: three tests become thirteen, and each probably starts its own app and server. None of these cases waits on a timer in its own lines, so the extra time should be mostly logins, though that has to be confirmed by a run. The test names change, so any filter that selects these three by name would need checking. The comment at the top of the file lists the helpers, so it has to mention the new starting points too.

@@ -1,10 +1,11 @@
 /*
  * Checks the machine menu a technician reaches from the fleet and the pages behind it: parameters,
  * telemetry, alarms, battery charges and the maintenance history, plus the customer's location and
- * commands page. TechMenu logs in and opens one machine's menu, and Count, Refreshing and Day read
- * the server log and the screen text. Assertions compare exact screen lines, the order of server
- * calls, and counts of log lines such as PARAMS, RETURNS and COMMAND, which record what the server
- * received.
+ * commands page. TechMenu and CustomerMenu log in and open one machine's menu; ParameterGroup,
+ * BatteryPage and CommandsPage go on to a page behind it, so that each behaviour can be checked in
+ * a session of its own. Count, Refreshing and Day read the server log and the screen text.
+ * Assertions compare exact screen lines, the order of server calls, and counts of log lines such as
+ * PARAMS, RETURNS and COMMAND, which record what the server received.
  */
 using System;
 using System.Globalization;
@@ -65,8 +66,19 @@
             Assert.Contains("Label \"Scrubber A1\"", rig.Screen());
         }
 
-        [Fact]
-        public void ParametersShowCurrentValuesAndSavedOnesComeBackFromTheServer()
+        /// <summary>Technician on the parameter group of Scrubber A1 whose row button is <paramref name="button"/>
+        /// (ImageButton:3 is row 0's, ImageButton:4 row 1's, ImageButton:5 row 2's).</summary>
+        static Rig ParameterGroup(string button)
+        {
+            // As with TechMenu, the caller disposes the rig with using.
+            var rig = TechMenu();
+            rig.Run("tap parametersBtn");
+            Assert.Contains("PAGE SetParametriPage", rig.Run("tap " + button));
+            return rig;
+        }
+
+        [Fact]
+        public void ParametersShowTheCurrentValuesOfEachGroup()
         {
             using var rig = TechMenu();
             rig.Run("tap parametersBtn");
@@ -79,6 +91,18 @@
             var traction = rig.Screen();
             Assert.Contains("Label \"Max forward speed\" #descrLabel | Label \"km/h\" #uomLabel | Label \"6\"", traction);
             Assert.Contains("Label \"Acceleration ramp\" #descrLabel | Label \"s\" #uomLabel | Label \"2.5\"", traction);
+            // The row 1 group holds a dictionary parameter, shown by its label.
+            rig.Do("tap backBtn", "tap ImageButton:4");
+            Assert.Contains("Label \"Brush pressure\" #descrLabel | Label \"\" #uomLabel | Label \"Medium\"", rig.Screen());
+            // The row 2 group holds a register above 500, which comes from the second record.
+            rig.Do("tap backBtn", "tap ImageButton:5");
+            Assert.Contains("Label \"Water flow\" #descrLabel | Label \"l/min\" #uomLabel | Label \"2\"", rig.Screen());
+        }
+
+        [Fact]
+        public void NumericParameterIsPickedInUnitsAndTenthsAndSentInTenths()
+        {
+            using var rig = ParameterGroup("ImageButton:3");
             // A numeric parameter with one decimal: units 1..10 and tenths 0..9.
             rig.Run("tap 2.5");
             var columns = rig.Screen();
@@ -91,8 +115,12 @@
             Assert.Contains("ALERT Warning: Parameters saved.", rig.Run("tap saveParamBtn"));
             // Sent in tenths: 4.5 becomes 45 on register 3.
             Assert.Contains("PARAMS serial=123456 {\"RGP_IDREG_3\":45}", rig.ServerLog);
-            // Back, then the row 1 group's button.
-            rig.Do("answer OK", "tap backBtn", "tap ImageButton:4");
+        }
+
+        [Fact]
+        public void DictionaryParameterIsPickedByLabelAndSentAsItsKey()
+        {
+            using var rig = ParameterGroup("ImageButton:4");
             // A dictionary parameter: its labels, saved as the label's key.
             Assert.Contains("Label \"Brush pressure\" #descrLabel | Label \"\" #uomLabel | Label \"Medium\"", rig.Screen());
             rig.Run("tap Medium");
@@ -100,6 +128,20 @@
             Assert.Contains("row 3: Image backgroundListView.png | Label \"High\"", rig.Screen());
             rig.Do("row ListView:1 3", "tap changeParBtn", "tap saveParamBtn", "answer OK");
             // Choosing row 3 saves key 3 on register 10.
+            Assert.Contains("PARAMS serial=123456 {\"RGP_IDREG_10\":3}", rig.ServerLog);
+        }
+
+        [Fact]
+        public void ParametersSavedInTwoGroupsBothComeBackFromTheServer()
+        {
+            using var rig = ParameterGroup("ImageButton:3");
+            // The acceleration ramp becomes 4.5 and the brush pressure High, each saved on its own page.
+            rig.Do("tap 2.5", "row ListView:1 3", "row ListView:2 5", "tap changeParBtn", "tap saveParamBtn", "answer OK");
+            rig.Do("tap backBtn", "tap ImageButton:4");
+            rig.Do("tap Medium", "row ListView:1 3", "tap changeParBtn", "tap saveParamBtn", "answer OK");
+            // Two saves, and the second does not send the first one's register again.
+            Assert.Equal(2, Count(rig.ServerLog, "PARAMS"));
+            Assert.Contains("PARAMS serial=123456 {\"RGP_IDREG_3\":45}", rig.ServerLog);
             Assert.Contains("PARAMS serial=123456 {\"RGP_IDREG_10\":3}", rig.ServerLog);
             // Reopened from the fleet: the menu loads the values again from the server.
             rig.Do("tap backBtn", "tap backBtn", "tap backMenuMaitBtn", "tap Button:2", "tap parametersBtn", "tap ImageButton:3");
@@ -185,11 +227,19 @@
             Assert.DoesNotContain("listAlarms", none);
         }
 
-        [Fact]
-        public void BatteryChargesListNewestFirstWithTotalsAndTheLogIsDeletedAfterConfirmation()
-        {
-            using var rig = TechMenu();
+        /// <summary>Technician on the battery charges page of Scrubber A1, its log still complete.</summary>
+        static Rig BatteryPage()
+        {
+            // As with TechMenu, the caller disposes the rig with using.
+            var rig = TechMenu();
             Assert.Contains("PAGE CaricabatteriePage", rig.Run("tap batteryChargerBtn"));
+            return rig;
+        }
+
+        [Fact]
+        public void BatteryChargesListNewestFirstWithTotals()
+        {
+            using var rig = BatteryPage();
             var charges = rig.Screen();
             // Totals: 6 charges, 4 of them complete.
             Assert.Contains("Label \"Total charges\" #ricaricheTotali\n  Label \"6\"", charges);
@@ -198,8 +248,16 @@
             Assert.Contains("row 0: Label \"19/05/2025 18:20\" | Label \"158\" | Label \"06:10\" | Label \"Full charge\"", charges);
             Assert.Contains("row 1: Label \"19/05/2025 12:30\" | Label \"45\" | Label \"01:35\" | Label \"Partial charge\"", charges);
             Assert.Contains("row 5: Label \"15/05/2025 18:00\" | Label \"185\" | Label \"07:10\" | Label \"Full charge\"", charges);
+        }
+
+        [Fact]
+        public void BatteryLogIsDeletedOnlyAfterConfirmation()
+        {
+            using var rig = BatteryPage();
             Assert.Contains("ALERT Warning: Delete the battery charge log? [Yes | No]", rig.Run("tap cancellaLogLabelButton"));
             rig.Run("answer No");
+            // Declining leaves the charges on the page.
+            Assert.Contains("Label \"Total charges\" #ricaricheTotali\n  Label \"6\"", rig.Screen());
             // Declining sends nothing.
             Assert.DoesNotContain("DELETE", rig.ServerLog);
             rig.Run("tap cancellaLogLabelButton");
@@ -210,17 +268,35 @@
             // Reopened after deletion: no rows and a total of 0.
             Assert.Contains("ListView (0 rows)", empty);
             Assert.Contains("Label \"Total charges\" #ricaricheTotali\n  Label \"0\"", empty);
-            // Refused (the server restarted, so the session is gone) or unreachable, the deletion is not reported as done.
+        }
+
+        [Fact]
+        public void RefusedBatteryLogDeletionIsNotReportedAsDone()
+        {
+            using var rig = BatteryPage();
+            // The server restarted, so the session is gone and the deletion is refused.
             rig.StopServer();
             rig.StartServer();
             rig.Run("tap cancellaLogLabelButton");
+            var refused = rig.Run("answer Yes");
             // A refused request gives the generic error alert.
-            Assert.Contains("ALERT Warning: An error occurred.", rig.Run("answer Yes"));
-            rig.Do("answer OK", "tap cancellaLogLabelButton");
+            Assert.Contains("ALERT Warning: An error occurred.", refused);
+            Assert.DoesNotContain("Log deleted.", refused);
+            // The page stays usable: the deletion can be asked for again.
+            rig.Run("answer OK");
+            Assert.Contains("ALERT Warning: Delete the battery charge log? [Yes | No]", rig.Run("tap cancellaLogLabelButton"));
+        }
+
+        [Fact]
+        public void BatteryLogDeletionWithTheServerUnreachableIsNotReportedAsDone()
+        {
+            using var rig = BatteryPage();
+            rig.Run("tap cancellaLogLabelButton");
             // The server is stopped while the confirmation is open, so the request cannot connect.
             rig.StopServer();
             var unreachable = rig.Run("answer Yes");
             Assert.Contains("ALERT Warning: Network error.", unreachable);
+            Assert.DoesNotContain("Log deleted.", unreachable);
             // The app shows the network alert and does not crash.
             Assert.DoesNotContain("CRASH", unreachable);
         }
@@ -228,16 +304,32 @@
         /// <summary>The schedule of one day on the commands page: from its name to the next day's item.</summary>
         static string Day(string screen, string name) => Regex.Match(screen, $"Label \"{name}\".*?(?=\n    item |\n  Image)", RegexOptions.Singleline).Value;
 
-        [Fact]
-        public void LocationAndCommandsSendTheZoneAndKeepTheWeeklySchedule()
-        {
-            // Offered by the customer app, in Italian, to users of the advanced app.
-            using var rig = new Rig(customer: true);
-            // Row 0 is Italian, hence the Italian labels below.
+        /// <summary>Customer logged in to the customer app, in Italian, on the menu of the first fleet row.</summary>
+        static Rig CustomerMenu()
+        {
+            // As with TechMenu, the caller disposes the rig with using.
+            var rig = new Rig(customer: true);
+            // Row 0 is Italian, hence the Italian labels in the tests below.
             rig.Run("row LanguageList 0");
             rig.Login("customer", "Cust1234!");
             rig.Do("tap fleetBtn", "row fleetList 0");
             Assert.Contains("PAGE MenuMainBravaTec", rig.Run("tap settingsDetailBtn"));
+            return rig;
+        }
+
+        /// <summary>Customer on the location and commands page, which opens on Monday's schedule.</summary>
+        static Rig CommandsPage()
+        {
+            var rig = CustomerMenu();
+            Assert.Contains("PAGE LocationAndCommandPage", rig.Run("tap commandBtn"));
+            return rig;
+        }
+
+        [Fact]
+        public void LocationAndCommandsAreOfferedToTheCustomerWithTheLastCommand()
+        {
+            // Offered by the customer app to users of the advanced app.
+            using var rig = CustomerMenu();
             var menu = rig.Screen();
             Assert.Contains("Label \"Posizione e comandi\" #CommandLabel", menu);
             Assert.DoesNotContain("parametersBtn", menu);
@@ -248,9 +340,28 @@
             Assert.Contains("Label \"Ultimo comando inviato\"\n  Label \"20/05/2025 07:45\"", page);
             Assert.Contains("Label \"POSIZIONE\"\n  Label \"Main hall (Zona 1)\"", page);
             Assert.Contains("Picker \"Comando\" = \"Main hall\" items: Nessuno | Main hall | Platforms | Taxi rank | Zona 4 | Programmazione", page);
+        }
+
+        [Fact]
+        public void ZoneCommandIsSentAndComesBackAsTheLastCommand()
+        {
+            using var rig = CommandsPage();
             rig.Run("pick Picker:0 Platforms");
             // Platforms is item 2 (after Nessuno 0 and Main hall 1), so zone command 2 is sent.
             Assert.Contains("COMMAND serial=123456 zoneCommand=2", rig.ServerLog);
+            // Reopened: the last command is read back from the server.
+            rig.Do("tap backBtn", "tap commandBtn");
+            var page = rig.Screen();
+            Assert.DoesNotContain("20/05/2025 07:45", page);
+            // The last-command time is now today's, from the zone just picked.
+            Assert.Contains("Label \"" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), page);
+            Assert.Contains("Picker \"Comando\" = \"Platforms\"", page);
+        }
+
+        [Fact]
+        public void WeeklyScheduleTakesTwoCommandsPerDayAtMost()
+        {
+            using var rig = CommandsPage();
             // Tuesday: two commands added, then no more.
             rig.Do("tap nextBtnLastOp", "tap +");
             // After one add the "+" is still shown.
@@ -262,6 +373,19 @@
             Assert.DoesNotContain("Button \"+\"", tuesday);
             // Each add posted a new command.
             Assert.Equal(2, Count(rig.ServerLog, "POST /api/weeklyScheduledCommand/new -> 200"));
+            // Reopened: both commands were kept, and they still count towards the limit.
+            rig.Do("tap backBtn", "tap commandBtn");
+            tuesday = Day(rig.Screen(), "MARTEDÌ");
+            Assert.Contains("CollectionView (2 items)", tuesday);
+            Assert.DoesNotContain("Button \"+\"", tuesday);
+        }
+
+        [Fact]
+        public void WeeklyScheduleKeepsChangesAndDeletionsOfOneDayApartFromTheNext()
+        {
+            using var rig = CommandsPage();
+            // Tuesday is filled first, to see that the work on Monday leaves it alone.
+            rig.Do("tap nextBtnLastOp", "tap +", "tap +");
             // Monday: the second command changed (each field saved when it loses focus), the first deleted.
             rig.Do("tap previousBtnLastOp", "pick TimePicker:1 14:30", "pick Picker:2 Zona 1");
             // One update was posted per changed field, two in all.
@@ -271,11 +395,7 @@
             Assert.Contains("DELETE /api/weeklyScheduledCommand?wscId=1 -> 200", rig.ServerLog);
             // Reopened: everything read back from the server.
             rig.Do("tap backBtn", "tap commandBtn");
-            page = rig.Screen();
-            Assert.DoesNotContain("20/05/2025 07:45", page);
-            // The last-command time is now today's, from the zone picked earlier.
-            Assert.Contains("Label \"" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), page);
-            Assert.Contains("Picker \"Comando\" = \"Platforms\"", page);
+            var page = rig.Screen();
             var monday = Day(page, "LUNEDÌ");
             Assert.Contains("CollectionView (1 items)", monday);
             // The kept command shows the changed time and zone.
@@ -283,7 +403,13 @@
             Assert.Contains("CollectionView (2 items)", Day(page, "MARTEDÌ"));
             // The limit still holds on Tuesday after the reload.
             Assert.DoesNotContain("Button \"+\"", Day(page, "MARTEDÌ"));
-            // Server unreachable: the page still opens, and says the load failed.
+        }
+
+        [Fact]
+        public void CommandsPageOpensWithTheServerUnreachableAndSaysTheLoadFailed()
+        {
+            using var rig = CommandsPage();
+            // Back on the menu, from which the page is opened again without a server.
             rig.Run("tap backBtn");
             rig.StopServer();
             // Opening with the server stopped still shows the page, with an error alert.
